Every CSV the tests write starts with a UTF-8 byte order mark, so nothing checks that the loader accepts a file without one. Plain UTF-8 exports are common, and a header that is only recognised after a BOM would go unnoticed. The tests should cover both encodings.

The `Temp` helper always writes through `new UTF8Encoding(true)`. That encoding emits its preamble, so every file handed to `CSVStructureDataSource.Load` in these tests begins with a byte order mark. The loader checks the header line to decide between success and `ERROR_FORMAT`. The first column name is "Non". In a file without a BOM that name sits at the very start of the file, and in a file with one it follows the mark. Only the BOM case is exercised today. A loader that strips the mark incorrectly, or that only works after it, would still pass every test.

I want to give `Temp` a way to choose the encoding rather than write a second helper. An optional `bool bom = true` parameter passed straight into `UTF8Encoding` keeps every existing call unchanged, and they all still write the BOM. The doc comment above `Temp` says the file is written with a mark, so it has to be updated to say this is now the default rather than always the case.

The new case loads the same small CSV twice, once with a BOM and once without. Both loads must give `SUCCESS`, and the node counts must agree. The rows declare the module Core, the namespace "-", the class Shape and one attribute, x:int, with no operation. Following the order used in the round-trip test (modules, namespaces, classes, attributes, operations), the plain file should count { 1, 1, 1, 1, 0 }. Under the current helper there is no way to produce the plain file at all. With the parameter set to false, the file starts directly with "Non,Type,...". I pin the explicit counts as well as the equality, so a loader that silently loads nothing from both files cannot pass by matching itself.

Edge cases such as an empty file or a short header are already covered with a BOM. I leave them as they are and do not duplicate them, because the question here is only whether the mark changes how the header is read.

@@ -28,13 +28,13 @@
         const string Header = "Non,Type,Stereotype,Module,Name Space,Class,Attribute,Operation,Data";
 
         /// <summary>
-        /// Writes the text with a UTF-8 byte order mark, because this UTF8Encoding is built to emit
-        /// its preamble; the temp files are not deleted.
+        /// Writes the text as UTF-8, with a byte order mark unless bom is false, because the
+        /// UTF8Encoding emits its preamble only when asked; the temp files are not deleted.
         /// </summary>
-        static string Temp(string text)
+        static string Temp(string text, bool bom = true)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, text, new UTF8Encoding(true));
+            File.WriteAllText(path, text, new UTF8Encoding(bom));
             return path;
         }
 
@@ -74,6 +74,28 @@
             // The static stereotype and the "count:const int" attribute must come back with every
             // column intact.
             Assert.Contains(",static,,Core,-,Shape,count:const int,,a{A1}", File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void CsvLoadsTheSameWithoutByteOrderMark()
+        {
+            string csv = string.Join("\r\n", Header,
+                ",,,Core,,,,,p{M1}",
+                ",,,Core,-,,,,p{N1}",
+                ",,,Core,-,Shape,,,e{C1}",
+                ",,,Core,-,Shape,x:int,,a{A1}",
+                "");
+            var source = new CSVStructureDataSource();
+            var withBom = new Structure();
+            var withoutBom = new Structure();
+            Assert.Equal(LOADRESULT_TYPE.SUCCESS, source.Load(Temp(csv), true, withBom, false, null));
+            // Without the mark the header's "Non" starts the file and must still be recognised.
+            Assert.Equal(LOADRESULT_TYPE.SUCCESS, source.Load(Temp(csv, false), true, withoutBom, false, null));
+            long[] counts = new long[5], plain = new long[5];
+            withBom.CountNode(false, counts);
+            withoutBom.CountNode(false, plain);
+            Assert.Equal(new long[] { 1, 1, 1, 1, 0 }, plain);
+            Assert.Equal(counts, plain);
         }
 
         [Fact]
